The legacy SQL reader stops reading customer and gift-card tables at a fixed 20,000 rows and drops the rest without any sign. A salon with a larger history gets a partial import that looks complete. Nothing in the result says a section was cut short, and the caller cannot raise or lower the limit. Callers should be able to choose the row limit, with 20,000 as the default. The result should also say separately whether the customer section and the gift-card section were truncated. Existing calls must keep working and return the same rows.

Today the reader caps two reads. The loop over dbo.tblCustomerData adds each row to raw and breaks once raw.Count reaches 20_000. The comment there says the extra rows are silently dropped. ReadGiftLinesAsync does the same for each gift table with lines.Count. TryFillAsync then returns a Fill that holds only two booleans, Customers and GiftCards. Those say whether a section was overwritten, not whether it is complete. A caller that imports a large shop therefore replaces its customer list with the first 20,000 rows and has no way to notice.

Knowing that a section was cut is the real gap. The limit itself is reasonable, because it protects the import from an unbounded table, and I do not want to remove it. I want two things. The limit becomes the caller's choice, with the same 20,000 as the default. Fill also reports, per section, whether the limit actually discarded rows. The limit becomes a public constant, DefaultMaxRows. TryFillAsync gains an optional trailing maxRows parameter that defaults to it. Because the parameter is optional and comes after cancellationToken, every existing call, positional or named, still compiles and still gets 20,000.

For the report I extend Fill rather than reshaping it. Fill is a positional readonly record struct, and callers may construct or deconstruct it with two values. Adding positional parameters would break that. Instead I give it two init-only properties, CustomersTruncated and GiftCardsTruncated. The deconstructor stays two-valued. The default value still has every flag false, which keeps the "package was not touched" meaning and the MySQL early return intact. Record equality now includes the new properties, but two results that differ in truncation are genuinely different results, so that is correct.

The subtle part is how to know that rows were really lost. The current loops add first and break when the count reaches the cap. At that point they have no idea whether another row exists. A table with exactly 20,000 rows and one with 20,001 look the same. If I set a flag at the same spot, a table that fits exactly would be reported as truncated. So I move the check before the row is kept. When the list already holds maxRows entries and the reader still produces a row, that row is proof of loss. I set truncated and break without keeping it. The kept set is unchanged: still the first maxRows rows in reader order. The only cost is one extra ReadAsync when the limit is hit or the table ends exactly at it, plus, in the gift loop, one read for each blank-code row that follows the last kept line.

Take a tblCustomerData with 20,001 rows and the default limit. Today raw ends with 20,000 entries and TryFillAsync returns Fill(true, false), indistinguishable from a full read. With the new lines raw still ends with 20,000 entries. The 20,001st row is read and discarded, and the result is Fill(true, false) with CustomersTruncated true. With exactly 20,000 rows, the next ReadAsync returns false, the loop ends normally, and CustomersTruncated stays false.

The gift loop needs more care, because it skips rows with a blank GiftNumber before they count. Today the cap counts kept lines, not rows read, so blank-code rows never move it. I place the new check after the blank-code continue and before the 64-character cut. The limit then still counts only kept lines, and a blank-code row that follows the last kept line does not set the flag, since nothing of value was lost. Suppose maxRows is 2 and the details table holds the codes "A", "", "B", "". Both blank rows are skipped, two lines are kept, the table ends, and nothing is reported. If the rows are "A", "B", "C", then "C" trips the check, only "A" and "B" are kept, and truncated comes back true.

The limit applies per gift table, as the existing comment says, and I keep that. ReadGiftLinesAsync now returns its lines together with its own truncated flag. ReadGiftCardsAsync ORs the two flags into one, because the package has a single gift section and the caller needs to know whether that section is incomplete, not which physical table caused it. ReadGiftCardsAsync therefore returns a third tuple element. TryFillAsync deconstructs it alongside cards and txns. The customer side returns a (Customers, Truncated) tuple that TryFillAsync deconstructs straight into package.Customers and a local.

I considered leaving the signatures alone and collecting truncation through a shared mutable holder or an out-style callback. Async methods cannot take ref or out parameters, and a holder object would be more machinery than a tuple. These helpers are private, so changing their return types affects nobody outside the class. Tuples also match how ReadGiftCardsAsync already returns its result.

I also considered exposing a list of truncated table names instead of two booleans. The package is organised by section, though, and TryFillAsync already speaks in sections, so two flags keep the result the same shape as the information the caller acts on.

A non-positive limit makes no sense. With zero, every customer read would return nothing and report truncation whenever the table has a row, which is surely a caller mistake. TryFillAsync therefore throws ArgumentOutOfRangeException for maxRows of zero or less. It checks this before the MySQL early return, so a bad argument fails the same way whatever the engine. The default path never hits it.

The visit-history read from dbo.tblCustomerDetail has never been capped, and I leave it that way. It only widens visit data for customers already read, so it does not decide which customers exist. The header comment claimed that each table read stops at 20,000 rows, which was already loose because of that table. I rewrite it to name the capped reads, mention the caller-supplied limit, and say that Fill reports truncation. The comments at both former cap sites are replaced by comments at the new checks. The Fill summary no longer speaks of "both flags", and the comment above the gift-line reads explains the per-table limit and how it feeds the flag.

Nothing else a caller sees changes. The same rows are kept and the same exceptions are thrown for missing named tables. The package is filled the same way, and Customers and GiftCards keep their meaning. ReadCustomerRows may still drop rows after the limit, for example rows with unusable phones. CustomersTruncated describes rows in the table, not customers produced. It means the source held more than the import looked at, and that is the warning a caller needs.

A test should cover both sides of the boundary for each section. A table with exactly maxRows rows must report false. One with maxRows plus one row must report true and still keep exactly maxRows rows in the original order. For gifts, trailing blank-code rows past a full list must not set the flag. A cut in only the details table or only the data table must still set GiftCardsTruncated. Calls without the new argument must behave exactly as before with 20,000, and a limit of zero must throw ArgumentOutOfRangeException.

@@ -5,8 +5,9 @@
  * by SalonDataTransferService.ReadCustomerRows and then merged with visit history from
  * tblCustomerDetail when that table exists. Gift-card rows from one or both gift tables become
  * GiftLine records, are grouped by code and replayed in time order through Apply to rebuild
- * balances, and come out as cards plus per-event transactions. Each table read stops at 20,000
- * rows.
+ * balances, and come out as cards plus per-event transactions. The reads of tblCustomerData and of
+ * each gift table stop at a row limit, 20,000 unless the caller passes another, and the returned
+ * Fill says which sections were cut short by it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -34,17 +35,38 @@
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
-    /// Tells the caller which package sections this reader overwrote. The default value, with both
-    /// flags false, means the package was not touched.
-    /// </summary>
-    public readonly record struct Fill(bool Customers, bool GiftCards);
+    /// Row limit applied to tblCustomerData and to each gift table when the caller passes none.
+    /// </summary>
+    public const int DefaultMaxRows = 20_000;
+
+    /// <summary>
+    /// Tells the caller which package sections this reader overwrote. The default value, with all
+    /// flags false, means the package was not touched. The truncation flags are set only when a
+    /// table held more rows than the limit, so the section was filled from the first rows read.
+    /// </summary>
+    public readonly record struct Fill(bool Customers, bool GiftCards)
+    {
+        /// <summary>
+        /// True when tblCustomerData held more rows than the limit and the rest were dropped.
+        /// </summary>
+        public bool CustomersTruncated { get; init; }
+
+        /// <summary>
+        /// True when tblGiftCardDetails or tblGiftCardData held more kept lines than the limit.
+        /// </summary>
+        public bool GiftCardsTruncated { get; init; }
+    }
 
     public static async Task<Fill> TryFillAsync(
         System.Data.Common.DbConnection conn,
         SalonSqlLogin login,
         SalonTransferPackage package,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        int maxRows = DefaultMaxRows)
+    {
+        if (maxRows <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be positive.");
+
         // MySQL logins get default (nothing filled), because every query below relies on OBJECT_ID
         // and the dbo schema, which are SQL Server features.
         if (SalonTransferEngines.IsMySql(login.Engine))
@@ -52,6 +74,8 @@
 
         bool customers = false;
         bool gifts = false;
+        bool customersTruncated = false;
+        bool giftsTruncated = false;
 
         // A blank request or one naming tblCustomerData (schema prefix ignored) triggers the read.
         // A missing table is only an error when it was named explicitly. A blank request just
@@ -60,7 +84,8 @@
         {
             if (await ExistsAsync(conn, "tblCustomerData", cancellationToken).ConfigureAwait(false))
             {
-                package.Customers = await ReadCustomersAsync(conn, cancellationToken).ConfigureAwait(false);
+                (package.Customers, customersTruncated) = await ReadCustomersAsync(conn, maxRows, cancellationToken)
+                    .ConfigureAwait(false);
                 customers = true;
             }
             else if (Names(login.CustomerTable, "tblCustomerData"))
@@ -75,8 +100,9 @@
             bool hasData = await ExistsAsync(conn, "tblGiftCardData", cancellationToken).ConfigureAwait(false);
             if (hasDetails || hasData)
             {
-                var (cards, txns) = await ReadGiftCardsAsync(conn, hasDetails, hasData, cancellationToken)
+                var (cards, txns, truncated) = await ReadGiftCardsAsync(conn, hasDetails, hasData, maxRows, cancellationToken)
                     .ConfigureAwait(false);
+                giftsTruncated = truncated;
                 package.GiftCards = cards;
                 package.GiftCardTransactions = txns;
                 gifts = true;
@@ -85,7 +111,11 @@
                 throw new InvalidOperationException("tblGiftCardData was not found.");
         }
 
-        return new Fill(customers, gifts);
+        return new Fill(customers, gifts)
+        {
+            CustomersTruncated = customersTruncated,
+            GiftCardsTruncated = giftsTruncated
+        };
     }
 
     /// <summary>
@@ -142,13 +172,15 @@
         return Convert.ToInt32(value, CultureInfo.InvariantCulture) == 1;
     }
 
-    private static async Task<List<SalonTransferCustomer>> ReadCustomersAsync(
+    private static async Task<(List<SalonTransferCustomer> Customers, bool Truncated)> ReadCustomersAsync(
         System.Data.Common.DbConnection conn,
+        int maxRows,
         CancellationToken cancellationToken)
     {
         // Each row becomes a case-insensitive dictionary handed to ReadCustomerRows. The
         // cust_Phone and cust_Name columns are relabelled "Phone" and "Name".
         var raw = new List<Dictionary<string, string>>();
+        bool truncated = false;
         await using (var cmd = conn.CreateCommand())
         {
             cmd.CommandText = """
@@ -158,6 +190,13 @@
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
+                // A row beyond the limit is only looked at, never kept, so reaching it proves the
+                // table was cut short. A table with exactly maxRows rows is not reported.
+                if (raw.Count >= maxRows)
+                {
+                    truncated = true;
+                    break;
+                }
                 raw.Add(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["Phone"] = Text(reader, 0),
@@ -167,14 +206,12 @@
                     ["Employee"] = Text(reader, 4),
                     ["Date"] = Text(reader, 5)
                 });
-                // Rows beyond 20,000 are silently dropped.
-                if (raw.Count >= 20_000) break;
             }
         }
 
         var customers = SalonDataTransferService.ReadCustomerRows(raw);
         if (!await ExistsAsync(conn, "tblCustomerDetail", cancellationToken).ConfigureAwait(false))
-            return customers;
+            return (customers, truncated);
 
         // Visit lists are keyed by normalized phone, the same normalization applied to customers
         // below, so the two sides line up.
@@ -219,20 +256,33 @@
             if (!string.IsNullOrWhiteSpace(latest.Services)) customer.LastServices = latest.Services.Trim();
         }
 
-        return customers;
-    }
-
-    private static async Task<(List<SalonTransferGiftCard> Cards, List<SalonTransferGiftTxn> Txns)> ReadGiftCardsAsync(
+        return (customers, truncated);
+    }
+
+    private static async Task<(List<SalonTransferGiftCard> Cards, List<SalonTransferGiftTxn> Txns, bool Truncated)> ReadGiftCardsAsync(
         System.Data.Common.DbConnection conn,
         bool hasDetails,
         bool hasData,
+        int maxRows,
         CancellationToken cancellationToken)
     {
         // Details lines are added before data lines, though the grouping below never mixes the two
-        // origins within one code.
+        // origins within one code. Each table has its own row limit, and hitting either one marks
+        // the gift section as truncated.
         var lines = new List<GiftLine>();
-        if (hasDetails) lines.AddRange(await ReadGiftLinesAsync(conn, "dbo.tblGiftCardDetails", "details", cancellationToken).ConfigureAwait(false));
-        if (hasData) lines.AddRange(await ReadGiftLinesAsync(conn, "dbo.tblGiftCardData", "data", cancellationToken).ConfigureAwait(false));
+        bool truncated = false;
+        if (hasDetails)
+        {
+            var (detailLines, detailsCut) = await ReadGiftLinesAsync(conn, "dbo.tblGiftCardDetails", "details", maxRows, cancellationToken).ConfigureAwait(false);
+            lines.AddRange(detailLines);
+            truncated |= detailsCut;
+        }
+        if (hasData)
+        {
+            var (dataLines, dataCut) = await ReadGiftLinesAsync(conn, "dbo.tblGiftCardData", "data", maxRows, cancellationToken).ConfigureAwait(false);
+            lines.AddRange(dataLines);
+            truncated |= dataCut;
+        }
 
         var cards = new List<SalonTransferGiftCard>();
         var txns = new List<SalonTransferGiftTxn>();
@@ -306,16 +356,18 @@
             });
         }
 
-        return (cards, txns);
-    }
-
-    private static async Task<List<GiftLine>> ReadGiftLinesAsync(
+        return (cards, txns, truncated);
+    }
+
+    private static async Task<(List<GiftLine> Lines, bool Truncated)> ReadGiftLinesAsync(
         System.Data.Common.DbConnection conn,
         string table,
         string origin,
+        int maxRows,
         CancellationToken cancellationToken)
     {
         var lines = new List<GiftLine>();
+        bool truncated = false;
         await using var cmd = conn.CreateCommand();
         // The table name is interpolated rather than parameterized. It only ever receives the two
         // constant names passed from ReadGiftCardsAsync.
@@ -329,6 +381,13 @@
         {
             string code = Text(reader, 1);
             if (code.Length == 0) continue;
+            // The limit applies separately to each table and counts only kept lines, so rows with a
+            // blank code never trigger it. A kept-worthy row past the limit proves data was lost.
+            if (lines.Count >= maxRows)
+            {
+                truncated = true;
+                break;
+            }
             // Codes are cut to 64 characters, so codes sharing their first 64 characters fall into
             // one group later.
             if (code.Length > 64) code = code[..64];
@@ -346,10 +405,8 @@
                 Pay: Text(reader, 3),
                 Seller: Text(reader, 4),
                 Origin: origin));
-            // The 20,000-line cap applies separately to each table.
-            if (lines.Count >= 20_000) break;
-        }
-        return lines;
+        }
+        return (lines, truncated);
     }
 
     /// <summary>
